The "Enter data" dialog fills its text box once, when it opens, from the parameter's current curve points. If the curve changes afterwards while the dialog stays open, for example through editing in the graph, the text goes stale. The only way back to the real values is to close and reopen the dialog. Pressing Apply on stale text silently overwrites the newer points. Users need a way to refresh the text from the parameter's current points without leaving the dialog. Unapplied typing must not be thrown away without asking first.

Today the constructor builds the form, and if a parameter is given it walks `par.Points` once. Each point goes into the text box through `AppendText`, as "time value" with the "0.####" format in the current culture. After that the dialog never reads `par.Points` again. `apply_Click` only goes the other way: it parses the text, replaces `par.Points`, clears `Unbound` and calls `form.updateGraphicsLinear(par)`. The text is therefore a snapshot taken when the dialog opened.

The dialog is created with the selected parameter and the main form. It is a sizable tool window, so it is probably left open beside the editor while the curve is still changed by other means. Take a parameter whose points are (0, 1) and (1, 2). The dialog opens showing "0 1" and "1 2". The user then changes the curve elsewhere, say to (0, 1), (0.5, 3), (1, 2). The dialog still shows two lines. Pressing Apply now rebuilds the curve from those two lines, and the point at 0.5 disappears without any warning. The only way to see the real points is to close and reopen the dialog.

I want a second button, "Reload", beside Apply. It refills the text from the parameter's current points. With a reload the example shows "0 1", "0.5 3" and "1 2" again, and Apply then works from what the curve really holds.

The fill logic moves out of the constructor into a small method, `fillText`. It clears the box, appends one line per point in exactly the format used today, and then resets `textBox.Modified`. The constructor calls it in place of its own loop, so the initial content is unchanged. Reload calls the same method, so both paths always produce identical text. I prefer this to closing and reopening the dialog from the main form. It keeps the window position and size the user chose, and it needs nothing from outside this class.

Reloading throws away whatever the user typed, which could be a long list of hand-entered values. So Reload checks `textBox.Modified` first. If the text was changed since the last fill, it asks with a Yes/No message box titled like the dialog, and does nothing unless the answer is Yes. If nothing was typed, it reloads at once without asking. Because `fillText` resets `Modified`, the text it writes itself never counts as a user change.

Apply needs one related touch. After a successful apply the points reflect the text, so that text is no longer "unsaved". I reset `Modified` at the end of `apply_Click`. A later Reload then does not ask about text that is already applied. I deliberately do not refill the text after Apply. Apply clamps times to 0..1 and sorts them, so refilling would rewrite what the user just typed, and that is a change nobody asked for. Pressing Reload shows the clamped, sorted result when wanted. On the early return for an empty point list, `Modified` stays set, which is correct because nothing was applied.

When the dialog opens without a parameter, the text box and Apply are already disabled and the box says "Select a parameter first". Reload must be disabled there too, since `fillText` would read `par.Points` on a null `par`. I extend the existing chained assignment to cover the new button.

For the layout, Apply sits at x 137 with width 75 in a 220-wide client area, anchored bottom-right. Reload goes at x 56 with the same width and row. That leaves a 6-pixel gap and keeps both buttons on the right edge when the window is resized.

A test should pin down four things. First, Reload after an outside change of `par.Points` shows exactly the new points in the same format as on opening. Second, Reload with unmodified text does not prompt. Third, Reload with typed text prompts, and No leaves the text untouched. Fourth, after Apply, Reload no longer prompts. The existing Apply parsing, clamping, sorting and its "at least one line" message stay exactly as they are.

@@ -9,6 +9,8 @@
     /// <summary>
     /// "Enter data": the curve points of a parameter as text, one "time value" pair per line
     /// (time 0..1 across the part). Apply replaces the points; deleting a line deletes a point.
+    /// Reload refills the text from the parameter's current points (asking first if the text
+    /// has unapplied changes).
     /// </summary>
     public class DataPointDialog : Form
     {
@@ -21,6 +23,7 @@
             this.par = par;
             this.form = form;
             Button apply = new Button();
+            Button reload = new Button();
             Text = "Enter data";
             ClientSize = new Size(220, 300);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -32,17 +35,44 @@
             apply.SetBounds(137, 270, 75, 23);
             apply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             apply.Click += new EventHandler(apply_Click);
-            Controls.AddRange(new Control[] { textBox, apply });
+            reload.Text = "Reload";
+            reload.SetBounds(56, 270, 75, 23);
+            reload.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            reload.Click += new EventHandler(reload_Click);
+            Controls.AddRange(new Control[] { textBox, reload, apply });
             if (par == null)
             {
                 textBox.Text = "Select a parameter first";
-                textBox.Enabled = apply.Enabled = false;
+                textBox.Enabled = apply.Enabled = reload.Enabled = false;
                 return;
             }
+            fillText();
+        }
+
+        /// <summary>
+        /// Writes the parameter's current points into the text box, one "time value" line each.
+        /// </summary>
+        void fillText()
+        {
+            textBox.Clear();
             foreach (MyPointF p in par.Points)
             {
                 textBox.AppendText(p.X.ToString("0.####", CultureInfo.CurrentCulture) + " " + p.Y.ToString("0.####", CultureInfo.CurrentCulture) + "\r\n");
             }
+            textBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Discards the text and shows the points the parameter has now; asks first if the text
+        /// was changed and not applied.
+        /// </summary>
+        void reload_Click(object sender, EventArgs e)
+        {
+            if (textBox.Modified && MessageBox.Show("Discard the changes in the text?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            fillText();
         }
 
         /// <summary>
@@ -71,6 +101,7 @@
             par.Points.AddRange(points);
             par.Unbound = false;
             form.updateGraphicsLinear(par);
+            textBox.Modified = false;
         }
     }
 }
